Each of the four benchmark averages periodically throws away its whole history. Once more than 10000 samples have been counted, the next update starts from zero, so the published figure becomes that one sample, and a single slow run can look like the typical duration. The averages should carry on smoothly past that point, with older samples gradually losing weight and no sudden restart. Figures up to and including the 10001st update should stay exactly as they are, as should the -1 starting value, the whole-millisecond truncation and the published property names.

Each of the four update methods does the same job on its own pair of fields: it checks whether the count has passed 10000, zeroes the total and the count if so, adds the sample, increments the count and publishes the integer quotient. The trouble is in the first of those steps. The check is a strict greater-than, so it is false while the count is 10000 and true once it is 10001. The 10002nd call therefore begins with an empty history and publishes its own sample as the average.

A concrete run shows how bad that can look. Suppose the scripting task takes 20 ms for 10001 updates in a row. The total is 200020 and the published value is 20. If the next sample happens to be 400 ms, the present code clears both fields, adds 400, and divides by 1, so the published average is 400. One more ordinary 20 ms sample gives 420 over 2, which is 210. It takes many further updates before the figure means anything again, and nothing in the published value says that it rests on so few samples.

The purpose behind the reset is sound, though. Without any limit, each new sample would count for less and less, and a real change in how long a task takes would eventually hardly register. So I do not want to simply delete the check. What I want is for old samples to lose influence while the average itself stays continuous.

The gentlest way to do that with what is already there is to scale the total and the count down together when the count passes the limit. If the history shrinks to the weight of 5000 samples, with its total reduced in the same ratio, its average is preserved and new samples regain a reasonable influence. In the run above, the total becomes 200020 times 5000 divided by 10001, which is exactly 100000, and the count becomes 5000. Adding the 400 ms sample gives 100400 over 5001, which truncates to 20. The following 20 ms sample gives 100420 over 5002, again 20.

I considered a true sliding window, which would drop the oldest sample each time. That needs a buffer of past samples for each of the four durations, which is a lot of state for a rough health figure. An exponentially weighted average would be compact, but it would alter the published numbers from the early updates onward and would need fractional state. Scaling the existing pair leaves everything up to the 10001st update exactly as it is today and needs no additional instance state.

The arithmetic deserves some care. Halving both fields with integer division would turn a count of 10001 into 5000 while the total kept half its weight, which nudges the average slightly upward. Multiplying the total by 5000 first and dividing by the actual count avoids that. For non-negative totals it also has a useful property: the truncated average of the scaled history equals the truncated average before scaling, because the rounding loses less than one millisecond from the total. The multiplication has plenty of room in a long, since a total would have to exceed roughly 1.8 quadrillion milliseconds to overflow it.

Since all four methods need the same correction, I put the steps into one private static helper that takes the total and the count by reference and returns the average. Writing the scaling out four times would invite the copies to drift apart. A small nested accumulator class would also work, but the class is marked Serializable, and swapping the private fields for a nested object would change its field layout for any serializer that works on fields. Passing the existing fields by reference leaves that layout alone, and the two limits can be constants, which are not instance state.

The public surface stays the same: the four update methods keep their names and their long parameter, and the four properties keep their names and their initial -1. I know that the session handling code holds a static instance and replaces it with one taken from a ping wrapper, so what matters there is the published properties. An instance filled that way probably never has its update methods called, but if it did, it would start its own count just as it does now.

There is a cost to accept. After the limit, a lasting change in speed shows up more slowly than it does with a full restart. If the task moves from 20 ms to a steady 60 ms right after the 10001st update, the present code publishes 60 at once, while the scaled history publishes 26 after 1000 such samples and 40 after 5000. I think that is what an average should do, and the choice of 5000 keeps the lag bounded, because the history is scaled down again every 5001 updates.

The comments need attention as well. The one describing the reset and the ones pointing out that the same pattern repeats would become false or pointless, so they go with the code they describe. The truncation remark moves to the place where the division now happens, and the description at the top of the file should mention how older samples lose weight.

Tests should pin both sides of the boundary. Two samples totalling 5 ms must still publish 2, and 10001 samples of 20 ms must publish 20. A 400 ms sample after that must leave the published value at 20, where today it is 400. It is worth running this through all four update methods, and checking that pushing one of them past the limit leaves the other three properties at -1, since each call must pass its own total and count.

@@ -1,7 +1,9 @@
 /*
  * Keeps running averages of four task durations in milliseconds. Each update adds the sample to a
  * total and a count, then publishes the truncated integer average. Each published value is -1
- * until its first update. A static shared instance is excluded from JSON.
+ * until its first update. Once a count passes 10000, its total and count are scaled down together,
+ * so older samples lose weight without the average restarting. A static shared instance is
+ * excluded from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,25 +18,33 @@
         public long SnapshotGroupMs { get; set; } = -1;
         public long StreamMappingGroupMs { get; set; } = -1;
 
+        // A history of more than MaxSamples is scaled down to the weight of RetainedSamples.
+        private const int MaxSamples = 10000;
+        private const int RetainedSamples = 5000;
+
+        private static long AddSample(ref long _total, ref int _count, long _ms)
+        {
+            // Scaling both by the same ratio keeps the average of the history intact.
+            if (_count > MaxSamples)
+            {
+                _total = _total * RetainedSamples / _count;
+                _count = RetainedSamples;
+            }
+
+            _total += _ms;
+            _count += 1;
+
+            // Integer division truncates: a total of 5 ms over 2 updates gives 2.
+            return _total / _count;
+        }
+
         // Client Interface
         private long totalClientInterfaceMs;
         private int numberClientInterfaceUpdates;
 
         public void UpdateClientInterfaceMs(long _ms)
         {
-            // The reset fires on the call after the count passes 10000. The 10002nd call therefore
-            // restarts the average with a single sample.
-            if (numberClientInterfaceUpdates > 10000)
-            {
-                totalClientInterfaceMs = 0;
-                numberClientInterfaceUpdates = 0;
-            }
-
-            totalClientInterfaceMs = totalClientInterfaceMs + _ms;
-            numberClientInterfaceUpdates += 1;
-
-            // Integer division truncates: a total of 5 ms over 2 updates publishes 2.
-            ClientInterfaceMs = totalClientInterfaceMs / numberClientInterfaceUpdates;
+            ClientInterfaceMs = AddSample(ref totalClientInterfaceMs, ref numberClientInterfaceUpdates, _ms);
         }
 
         // Scripting
@@ -43,18 +53,7 @@
 
         public void UpdateScriptingMs(long _ms)
         {
-            // Same reset-then-average pattern as UpdateClientInterfaceMs, applied to the scripting
-            // total and count.
-            if (numberScriptingUpdates > 10000)
-            {
-                totalScriptingMs = 0;
-                numberScriptingUpdates = 0;
-            }
-
-            totalScriptingMs = totalScriptingMs + _ms;
-            numberScriptingUpdates += 1;
-
-            ScriptingMs = totalScriptingMs / numberScriptingUpdates;
+            ScriptingMs = AddSample(ref totalScriptingMs, ref numberScriptingUpdates, _ms);
         }
 
         // Snapshot Group
@@ -63,16 +62,7 @@
 
         public void UpdateSnapshotGroupMs(long _ms)
         {
-            if (numberSnapshotGroupUpdates > 10000)
-            {
-                totalSnapshotGroupMs = 0;
-                numberSnapshotGroupUpdates = 0;
-            }
-
-            totalSnapshotGroupMs = totalSnapshotGroupMs + _ms;
-            numberSnapshotGroupUpdates += 1;
-
-            SnapshotGroupMs = totalSnapshotGroupMs / numberSnapshotGroupUpdates;
+            SnapshotGroupMs = AddSample(ref totalSnapshotGroupMs, ref numberSnapshotGroupUpdates, _ms);
         }
 
         // Stream Mapping Group
@@ -81,17 +71,7 @@
 
         public void UpdateStreamMappingGroupMs(long _ms)
         {
-            // Same pattern again, so the four averages reset independently, each on its own count.
-            if (numberStreamMappingGroupUpdates > 10000)
-            {
-                totalStreamMappingGroupMs = 0;
-                numberStreamMappingGroupUpdates = 0;
-            }
-
-            totalStreamMappingGroupMs = totalStreamMappingGroupMs + _ms;
-            numberStreamMappingGroupUpdates += 1;
-
-            StreamMappingGroupMs = totalStreamMappingGroupMs / numberStreamMappingGroupUpdates;
+            StreamMappingGroupMs = AddSample(ref totalStreamMappingGroupMs, ref numberStreamMappingGroupUpdates, _ms);
         }
 
         /// <summary>
